The league client only hands out rankings as one preformatted text block, with the current player's row marked by an arrow. UI lists that draw one row per entry and highlight the player have to parse that text back apart. Subscribers should also be able to receive the sorted rankings as entries, together with the player's position in that order. The existing text callback must keep working unchanged.

Today `OnLeagueUpdate` reads the league snapshot into a dictionary of `ScoreName` values keyed by user id. It sorts them with `OrderByDescending` on score and then throws the structure away. Each row becomes a line of text, and the current user's line gets a "-->" prefix. That string is the only thing passed on, through `onLeagueDataChange`. Elsewhere in the program there are list views that take a `List<ScoreName>` and a `playerIndex`, for example `OnListUpdate(List<ScoreName> scoreList, int playerIndex)`, and render each row with its rank, score and a player flag. Those views would have to rebuild that data from the text, which is lossy: the arrow and the name-or-key fallback are mixed into it.

I want a second, optional callback of type `Action<List<ScoreName>, int>`. The loop that builds the text already walks the rows in final order and already checks `row.Key == user.UserId`. So collecting each `row.Value` into a list and recording the list position at that check gives me exactly what those views need, with no second sort. Re-sorting in the subscriber would risk a different tie order, because `OrderByDescending` is stable and follows the dictionary's enumeration order.

Changing `onLeagueDataChange` itself to carry the list would break every current subscriber. Those are the assignments that chain `OnLeagueDataChange` handlers with a string parameter. So the text callback stays as it is and is still invoked first. The new one is invoked after it, and unlike `onLeagueDataChange` it is null-checked, so nobody is forced to assign it. The doc comment on the actions lists which ones are invoked without a null check, and it needs the new action added on the checked side.

For edge cases, the player index is -1 when the current user has no row in the league. That can happen before their first `Play` lands in the league data. Subscribers should treat -1 as "no highlight". The list holds the `ScoreName` values as parsed, so `userName` can be empty. The text falls back to the key in that case, but the list leaves that choice to the subscriber, which still has `userId`. An empty league dictionary gives an empty string and an empty list with index -1. A test should pin down order, tie order and the index.

Take the snapshot {a:{name:"X",score:50}, b:{score:80}} seen by user b. Today the only output is "-->b: 80\nX: 50\n". With the change, the same string goes out, and then the new callback receives [("", "b", 80), ("X", "a", 50)] with playerIndex 0. Seen by a user c who is not in the league, the text is "b: 80\nX: 50\n", and the list is the same two entries with playerIndex -1.

@@ -40,11 +40,17 @@
 
     /// <summary>
     /// onUserAuth, onLeagueIdChange and onLeagueDataChange are invoked without a null check, so
-    /// they must be assigned before those events fire; onRewardChange is checked.
+    /// they must be assigned before those events fire; onRewardChange and onLeagueListChange are
+    /// checked.
     /// </summary>
     public Action<FirebaseUser> onUserAuth;
     public Action<string> onLeagueIdChange;
     public Action<string> onLeagueDataChange;
+    /// <summary>
+    /// Receives the rankings in the same order as the onLeagueDataChange text, and the current
+    /// user's index in that list, or -1 when the user has no row in the league.
+    /// </summary>
+    public Action<List<ScoreName>, int> onLeagueListChange;
     public Action<string> onRewardChange;
     public FirebaseUser user;
 
@@ -167,6 +173,9 @@
         }
 
         var result = new StringBuilder();
+        var scoreList = new List<ScoreName>();
+        // Stays -1 when the current user has no row in this league.
+        int playerIndex = -1;
         // OrderByDescending is stable, so tied scores keep the dictionary's enumeration order.
         var scores = dataDict.OrderByDescending((pair) => pair.Value.score);
         foreach (var row in scores)
@@ -174,7 +183,9 @@
             if (row.Key == user.UserId)
             {
                 result.Append("-->");
+                playerIndex = scoreList.Count;
             }
+            scoreList.Add(row.Value);
             if (row.Value.userName != string.Empty)
             {
                 result.Append(row.Value.userName);
@@ -188,6 +199,10 @@
             result.Append("\n");
         }
         this.onLeagueDataChange(result.ToString());
+        if (this.onLeagueListChange != null)
+        {
+            this.onLeagueListChange(scoreList, playerIndex);
+        }
     }
 
     private void RegisterUserDataCallback()
